GetJsonItem fetches a single page per call. Anyone who wants the rest of a long item has to write their own loop that passes each nextLink back in, and nothing in that loop notices when the service hands out the same continuation twice. Callers should be able to walk all pages of an item from one call, starting at the beginning or at a given link, with the caller saying how the next link is found in a page. Pages should be requested only as they are consumed, an optional page limit should be honoured, and a repeating continuation should fail clearly. GetJsonItem itself must behave as it does now.

GetJsonItem makes one request and returns one UploadResult2. When nextLink is not empty, it splits the link on a separator, takes one segment by index, encodes that segment and formats it into the continuation query. That covers resuming, but going from one page to the next is left entirely to the caller. I know of a caller in the program that makes a single GetJsonItem call with a value in the nextLink position, and that call has to keep compiling and returning what it returns today.

The need is for a loop around this method, and the loop belongs in this class because this is where a link becomes a request. Only this code knows that a link is reduced to one segment before it is sent. A loop written elsewhere can compare whole links, but two links that differ outside the chosen segment lead to the same query, so such a comparison can miss a cycle.

I therefore want the segment extraction in one private helper, GetContinuationSegment, used both for the query and for spotting repeats. GetJsonItem still fetches its template first, then gets the segment, encodes it and formats it with the same trailing flag value. The separator array is built in the same way from the same flags, and an index that is out of range for a given link still throws from the same array access, only one call deeper.

The walk itself is a new public method, GetJsonItemPages, that returns IEnumerable<UploadResult2>. I considered adding an option to GetJsonItem to fetch everything, but its return type is one UploadResult2, so pages would have to be merged, and nothing here says how that type's contents combine. Returning pages one by one avoids the question. An iterator also means that a caller who stops after the second page does not pay for a third request.

The next link has to come out of the page somehow. GetJsonItem never reads a member of UploadResult2, and how that type carries its link still has to be checked, so I take a Func<UploadResult2, string> from the caller rather than tie this class to a property by guesswork. The cost is one small lambda at the call site. The selector runs before the page is yielded, so whatever the consumer does to the page afterwards cannot change where the walk goes.

Take an item with three pages whose links are A, then B, then empty. Today a caller needs three calls, with an empty link, A and B, and a loop to connect them. With the new method a single enumeration starting from an empty link yields the three pages and ends when the selector returns an empty string. With maxPages set to 2 it yields two pages and sends two requests. The limit defaults to int.MaxValue, and zero or a negative value yields nothing and sends nothing.

Now take a service that answers the empty link with A and then answers A with A again. A hand-written loop over the present method asks for A forever. In the new walk the first page and the page for A are yielded, and when a third is asked for, the segment of A is already in the set and an InvalidOperationException is thrown before any request goes out. I prefer that to ending quietly, because a quiet end would look like a complete result. A starting link supplied by the caller goes into the same set, so a cycle back to it is caught as well.

One more edge is an empty response body. JsonConvert.DeserializeObject gives null for empty text, and handing null to the selector would most likely fail inside the caller's lambda. The walk ends there without yielding the null. GetJsonItem still returns whatever it gets, so single-page callers see no difference.

System and System.Collections.Generic have to be imported, and two comments need attention: the header should mention the page walk, and the remark that the other methods use JsonHelper should name PostItem, GetItem and SubmitText, since the walk goes through GetJsonItem. Tests should pin the order and number of pages for the three-page case, that no request is sent before enumeration starts, the limit at 2 and at 0, a walk starting from a given link, the exception on a repeated segment even when the rest of the link differs, and an unchanged query from GetJsonItem for both an empty and a non-empty link.

@@ -2,10 +2,13 @@
  * Reads and writes one item within a container through requests built by ApiClient4 with the
  * session's connection options. PostItem and GetItem read the item through one path template, and
  * PostItem adds a paged and optionally filtered query. GetJsonItem reads through a different,
- * URI-escaped path and can continue from a nextLink value. SubmitText sends text to the same path
- * that GetItem reads. Each method deserializes the response text from ReadResponse into its own
- * result type.
+ * URI-escaped path and can continue from a nextLink value, and GetJsonItemPages follows those links
+ * page by page through GetJsonItem. SubmitText sends text to the same path that GetItem reads. Each
+ * method that sends a request deserializes the response text from ReadResponse into its own result
+ * type.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace App {
@@ -50,20 +53,44 @@
       if (!StringNullOrEmptyChecker.Invoke(nextLink))
       {
         var template = StringTable2.Get(266976);
-        // The separator array's size, slot and character all come from FeatureFlags, and nextLink
-        // is split on it. One segment, picked by a flag-valued index, is encoded into the
-        // continuation query.
-        char[] separators = CharArrayFactory.CreateArray(FeatureFlags.Get(70112));
-        separators[FeatureFlags.Get(70116)] = (char)FeatureFlags.Get(70120);
-        query = InstanceHolder1332.Format(template, ValueEncoder.Invoke(StringSplitter.Invoke(nextLink, separators)[FeatureFlags.Get(70124)]), FeatureFlags.Get(70128));
+        // Only one segment of nextLink is encoded into the continuation query.
+        query = InstanceHolder1332.Format(template, ValueEncoder.Invoke(GetContinuationSegment(nextLink)), FeatureFlags.Get(70128));
       }
       // Unlike the other requests, this path is passed through UriEscaper before the request is
       // built.
       var request = ApiClient4.CreateRequest(StringTable2.Get(218757), UriEscaper.Invoke(InstanceHolder1332.Format(StringTable2.Get(267041), containerId, itemId)), query, null, null, null, FeatureFlags.Get(70132) != 0);
       HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(70136) != 0);
-      // The response is read with JsonConvert directly instead of JsonHelper, which the other
-      // methods use.
+      // The response is read with JsonConvert directly instead of JsonHelper, which PostItem,
+      // GetItem and SubmitText use.
       return JsonConvert.DeserializeObject<UploadResult2>(ReadResponse(request, DefaultPath.Value));
+    }
+    // Yields the page that nextLink selects and then the pages that follow it, at most maxPages in
+    // all. Each request is sent only when the caller asks for the next page.
+    public IEnumerable<UploadResult2> GetJsonItemPages(string containerId, string itemId, string nextLink, Func<UploadResult2, string> nextLinkSelector, int maxPages = int.MaxValue)
+    {
+      var seenSegments = new HashSet<string>(StringComparer.Ordinal);
+      for (var pageCount = 0; pageCount < maxPages; pageCount++)
+      {
+        // Links are compared by the segment that reaches the query, because two links that differ
+        // elsewhere still ask for the same page.
+        if (!StringNullOrEmptyChecker.Invoke(nextLink) && !seenSegments.Add(GetContinuationSegment(nextLink)))
+        {
+          throw new InvalidOperationException("The continuation link repeats a page that was already requested.");
+        }
+        var page = GetJsonItem(containerId, itemId, nextLink);
+        // An empty response deserializes to null and has no link to follow.
+        if (ReferenceEquals(page, null))
+        {
+          yield break;
+        }
+        // The link is taken before the page is handed out, so the caller may change the page.
+        nextLink = nextLinkSelector(page);
+        yield return page;
+        if (StringNullOrEmptyChecker.Invoke(nextLink))
+        {
+          yield break;
+        }
+      }
     }
     public StorageObject SubmitText(string containerId, string itemId, string text)
     {
@@ -74,5 +101,13 @@
       HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(70144) != 0);
       return JsonHelper.Deserialize<StorageObject>(ReadResponse(request, DefaultPath.Value));
     }
+    private static string GetContinuationSegment(string nextLink)
+    {
+      // The separator array's size, slot and character all come from FeatureFlags, and nextLink
+      // is split on it. The segment is picked by a flag-valued index.
+      char[] separators = CharArrayFactory.CreateArray(FeatureFlags.Get(70112));
+      separators[FeatureFlags.Get(70116)] = (char)FeatureFlags.Get(70120);
+      return StringSplitter.Invoke(nextLink, separators)[FeatureFlags.Get(70124)];
+    }
   }
 }
